Setting a value on a type 53 record through any of its Com methods also alters the record the method was called on. If a partly filled record is kept as a base for several others, values meant for one end up in the next. Each call should affect only the record it returns, so code that ignores the returned record will no longer see any change.

Every Com method does two things: it assigns the new value to `this`, then returns `Build()`, which constructs a second `Registro53` from all the current values. The returned object suggests that the receiver is a stable starting point, but the receiver has already been altered by then. Since `Build()` copies everything, the altered value also goes into whatever is derived from that receiver next. The header comment describes this double effect as it stands, so it has to change along with the behaviour.

Take a base made with `Registro53.Criar().ComCnpjCpf("11222333000181")`, then `a = base.ComSerie("1")` and `b = base.ComSubserie("2")`. Today `base.Serie` becomes "1" on the first call, so `b` carries Serie "1" although nobody asked for it. With the new lines `a.Serie` is "1", while `base.Serie` and `b.Serie` both stay null. The flags leak the same way: after `base.ComTipoOperacaoSaida(true)`, a later `base.ComNumeroDocumentoFiscal(10)` returns a record whose `_saida` is true today, and false afterwards. That case is worse, because the flag reaches the line only through a computed code, and a wrong operation type is harder to spot than a wrong series.

The fix is to reverse the order: copy first, then assign to the copy. I put that in one private helper that takes the assignment as an `Action<Registro53>` and hands it the copy, so each method assigns to that copy instead of `this` and the nine bodies shrink to one line each. Returning `this` without a copy would be shorter, but it would make the sharing complete. Calling the constructor from each method with one argument replaced would also work, but that means nine long positional calls, with `_saida` and `_emissaoPropria` side by side and easy to swap. `Build()` already gets that order right in one place, so I keep it unchanged and build on it. `Action` needs nothing beyond the `System` namespace, which `DateTime` already relies on here.

Fluent chains give the same final record as before, because each step works on the object returned by the previous one. The builder that creates these records starts from `Registro53.Criar().ComTipoOperacaoSaida(...)` inside a `Select`, so it probably chains all the way through and is unaffected. Besides deriving several records from one base, the usage that changes is calling a Com method as a statement and continuing with the old variable: that works today by accident and will now have no effect. It is worth searching for such calls before merging. The header says the other records assign to the receiver too; I leave them alone, and the comment should stop claiming that this one matches them.

A test should derive two records from one base and check that neither the base nor the second record picks up the first one's value, once for a plain property and once for each flag. A further test should set all nine values in a single chain and confirm that every one of them survives to the last record.

@@ -2,8 +2,8 @@
  * Builds the type 53 record and renders it as one line. Two private flags, set by
  * ComTipoOperacaoSaida and ComEmissaoPropria, are not written directly; they reach the line
  * through the computed TipoOperacao and IndicadorEmitente, while the other fields are plain
- * properties. As in the other records, each Com call assigns to the receiver and returns a fresh
- * copy built from all current values, flags included.
+ * properties. Each Com call leaves the receiver untouched and returns a fresh copy that carries
+ * all its current values, flags included, with only the given one replaced.
  */
 using MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.PhSoftwares.Interfaces;
 using MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.PhSoftwares;
@@ -63,50 +63,52 @@
         /// </summary>
         protected Registro53 Build() => new Registro53(_saida, _emissaoPropria, CnpjCpf, CodigoModeloDocumentoFiscal, Serie, Subserie, this.NumeroDocumentoFiscal, DataEmissaoDocumento, this.ChaveEletronica);
 
+        /// <summary>
+        /// Applies the change to the copy, never to this instance, so one record can safely serve
+        /// as the base for several others.
+        /// </summary>
+        private Registro53 CopiarCom(Action<Registro53> alteracao)
+        {
+            var copia = Build();
+            alteracao(copia);
+            return copia;
+        }
+
         public Registro53 ComTipoOperacaoSaida(bool saida)
         {
-            this._saida = saida;
-            return Build();
+            return CopiarCom(copia => copia._saida = saida);
         }
         public Registro53 ComEmissaoPropria(bool emissaoPropria)
         {
-            this._emissaoPropria = emissaoPropria;
-            return Build();
+            return CopiarCom(copia => copia._emissaoPropria = emissaoPropria);
         }
         public Registro53 ComCnpjCpf(string cnpjcpf)
         {
-            this.CnpjCpf = cnpjcpf;
-            return Build();
+            return CopiarCom(copia => copia.CnpjCpf = cnpjcpf);
         }
         public Registro53 ComCodigoModeloDocumentoFiscal(string codigomodelodocumentofiscal)
         {
-            this.CodigoModeloDocumentoFiscal = codigomodelodocumentofiscal;
-            return Build();
+            return CopiarCom(copia => copia.CodigoModeloDocumentoFiscal = codigomodelodocumentofiscal);
         }
         public Registro53 ComSerie(string serie)
         {
-            this.Serie = serie;
-            return Build();
+            return CopiarCom(copia => copia.Serie = serie);
         }
         public Registro53 ComSubserie(string subserie)
         {
-            this.Subserie = subserie;
-            return Build();
+            return CopiarCom(copia => copia.Subserie = subserie);
         }
         public Registro53 ComNumeroDocumentoFiscal(long numerodocumentofiscal)
         {
-            this.NumeroDocumentoFiscal = numerodocumentofiscal;
-            return Build();
+            return CopiarCom(copia => copia.NumeroDocumentoFiscal = numerodocumentofiscal);
         }
         public Registro53 ComDataEmissaoDocumento(DateTime dataemissaodocumento)
         {
-            this.DataEmissaoDocumento = dataemissaodocumento;
-            return Build();
+            return CopiarCom(copia => copia.DataEmissaoDocumento = dataemissaodocumento);
         }
         public Registro53 ComChaveEletronica(string chaveeletronica)
         {
-            this.ChaveEletronica = chaveeletronica;
-            return Build();
+            return CopiarCom(copia => copia.ChaveEletronica = chaveeletronica);
         }
         /// <summary>
         /// Each flag-derived code is formatted with a count of 1. Counting Tipo's two characters
